The tunnel dialog's summary only explains the chosen forwarding type in generic words. It never says which SSH server the tunnel will go through, even though the server choice is the most important setting. The summary should also name the selected server's user, host and port, and stay current as the user picks another server. Then the user can confirm the whole setup at a glance before saving.

Today `UpdateSummary` looks only at `GetSelectedTunnelType()`. It writes one of three fixed sentences into `SummaryTextBlock`: the Local text, the Remote text, or the Dynamic text as the fallback. Each branch assigns the text and returns at once, so nothing about the chosen connection can reach the summary. `ConnectionOption` already carries a `HostPort` string in the form `user@host:port`, built next to the `[Name]` label in the constructor. Nothing reads it, which is a clear gap. The summary is also refreshed only when the type radios change and once at the end of the constructor. Picking a different server from `ConnectionComboBox` would not update the text, even if the text mentioned the server.

I keep the three explanations word for word, but choose them into a local `summary` string instead of assigning and returning in each branch. After the choice, I read the combo box's `SelectedItem` as a `ConnectionOption`. When there is one, I append " SSH server: " followed by its `HostPort` and a period. I append to the end rather than weave the server into each sentence. That way the explanations stay as they are and there is only one place that handles the server. I could use `Name` instead of `HostPort`, but `Name` repeats the profile label in brackets. The plain endpoint is what the user needs to check. The doc comment on `UpdateSummary` says it picks one of three explanations, and I extend it to mention the appended server.

To keep the text current, the constructor subscribes `UpdateSummary` to the combo box's `SelectionChanged` right after the first item is preselected. I subscribe in code rather than in the markup, because the handler only matters once the options exist. The parameterless constructor never gets options, so it needs no subscription. In edit mode, `PopulateForEdit` sets `SelectedItem`, which now raises the event, and the summary refreshes there too. The constructor's final `UpdateSummary` call still runs after population, so the end state is the same either way.

On edge cases, I use a null-conditional `FindControl` lookup for the combo box inside `UpdateSummary`. The summary can be refreshed from a radio event before the form is fully set up, and a missing control should not throw there. With no connections, or in the parameterless constructor, `SelectedItem` is null and the summary is exactly today's text. An edited profile whose connection no longer exists keeps the first-item default, so the summary names that server. That matches what Save would store. Save, the validation messages and the dialog result are untouched.

Take a connection named Web with user root on host srv and port 22, with Local checked. Today the summary is the Local sentence ending in "through SSH server." With the change, it is that same sentence followed by " SSH server: root@srv:22." Switching to Dynamic gives the SOCKS sentence plus the same server suffix. Selecting another connection such as admin@db:2222 immediately shows " SSH server: admin@db:2222." A test should pin down the unchanged text when nothing is selected, the appended suffix when something is, and the refresh on a selection change.

@@ -70,6 +70,9 @@
             comboBox.SelectedIndex = 0;
         }
 
+        // Keeps the summary's SSH server line in step with the chosen connection.
+        comboBox.SelectionChanged += (_, _) => UpdateSummary();
+
         // Runs after ItemsSource is set so the edited profile's connection can be matched among
         // the options; if no option matches, the first-item default stays selected.
         if (_editingProfile is not null)
@@ -250,29 +253,38 @@
 
     /// <summary>
     /// Picks one of three explanations from the selected type; anything that is not Local or Remote
-    /// gets the Dynamic text.
+    /// gets the Dynamic text. When a connection is selected, its user@host:port is appended.
     /// </summary>
     private void UpdateSummary()
     {
         var summaryTextBlock = this.FindControl<TextBlock>("SummaryTextBlock")
             ?? throw new InvalidOperationException("SummaryTextBlock was not found.");
         var tunnelType = GetSelectedTunnelType();
+        string summary;
         if (string.Equals(tunnelType, "Local", StringComparison.Ordinal))
         {
-            summaryTextBlock.Text =
+            summary =
                 "Local forwarding: local applications connect to your local bind host/port and traffic is tunneled to destination host/port through SSH server.";
-            return;
-        }
-
-        if (string.Equals(tunnelType, "Remote", StringComparison.Ordinal))
-        {
-            summaryTextBlock.Text =
+        }
+        else if (string.Equals(tunnelType, "Remote", StringComparison.Ordinal))
+        {
+            summary =
                 "Reverse forwarding: remote clients connect to remote bind host/port on SSH server and traffic is tunneled back to destination host/port on this computer/network.";
-            return;
-        }
-
-        summaryTextBlock.Text =
-            "Dynamic forwarding: creates a SOCKS proxy on bind host/forward port. Configure your apps to use this SOCKS endpoint.";
+        }
+        else
+        {
+            summary =
+                "Dynamic forwarding: creates a SOCKS proxy on bind host/forward port. Configure your apps to use this SOCKS endpoint.";
+        }
+
+        // Names the concrete SSH server so the explanation can be checked against the selection.
+        var selectedConnection = this.FindControl<ComboBox>("ConnectionComboBox")?.SelectedItem as ConnectionOption;
+        if (selectedConnection is not null)
+        {
+            summary += $" SSH server: {selectedConnection.HostPort}.";
+        }
+
+        summaryTextBlock.Text = summary;
     }
 
     /// <summary>
